Arrays with two or more dimensions cannot be serialized. Writing a filled int[,] throws partway through, after its total length is already in the stream, and an empty or null one reads back as a one-dimensional array that does not fit its declared type. Script and plain objects that hold grids should round-trip through Write, and Read given an IType, with shape and contents intact, byte grids included. An empty or null grid should come back as an empty array of the right rank. Streams for one-dimensional arrays must stay byte for byte as they are.

The array branch of WriteValue treats every array as a flat run. It writes array.Length, takes the element type, and then calls array.GetValue(i) with one index. That is right for int[] and wrong for int[,]: Length is the total over all dimensions, while the single-index GetValue accepts only a one-dimensional array. The reader has the same assumption built in, because it reads one size and calls Array.CreateInstance(ety.type, size), which always yields rank one.

Take an int[2,3] holding 1 to 6. At present the writer puts Int32 6 in the stream and then throws an ArgumentException on the first GetValue(0), so the caller is left with a half-written stream. An int[0,5] fails more quietly: the writer puts down 0 and never enters the loop, and the reader then builds an int[0], which is not an int[,] and cannot be assigned to a place declared as one.

The stream carries no names or tags, so whatever extra I write for a grid must be something the reader can expect from the type alone. Rank is exactly that kind of information. The writer gets it from the array, the reader gets it from t.type, and only the dimension lengths have to travel. I keep the total count first, as today, and put the dimension lengths after it, followed by the elements. The int[2,3] then becomes 6, 2, 3, 1, 2, 3, 4, 5, 6, and the reader has everything it needs to rebuild the shape.

Strictly, the total is redundant once the lengths are there, and I could drop it for grids. I prefer to keep it because a lone 0 is what an empty grid already produces today. If the count is 0, nothing more is written, and the reader returns a zero-length array of the declared rank without looking for lengths. Data that already contains such a 0 therefore stays aligned and now gives an int[0,0] instead of an int[0]. The price is that an int[0,5] also comes back as int[0,0]. Its exact shape is lost, but there are no elements to lose, and I think that is a fair trade for leaving existing streams readable.

For the elements, foreach over a multidimensional Array visits them with the last index moving fastest, so the writer needs no index arithmetic. It passes each item to WriteValue with the element type as fallback, just as the flat loop does, so nulls inside a string[,] are treated like nulls inside a string[]. The reader has to place values, so it keeps an index array and carries like an odometer: it raises the last index, and when that reaches its length it resets to 0 and the one before it goes up. For lengths 2 and 3 that gives 0,0 then 0,1 then 0,2 then 1,0 and so on, which is the writer's order.

Bytes deserve their own path. A byte[,] is not a byte[], so it arrives in this general array code, and I do not want its contents to depend on WriteValue carrying a lone byte. Copying the grid into a flat byte[] with Buffer.BlockCopy and handing that to WriteBytes avoids the question, and it is also cheaper. The reader does the reverse with ReadBytes. A byte[2,2] thus becomes 4, 2, 2 and then one block of four bytes.

One-dimensional arrays must not change at all. On the write side the new case is taken only when array.Rank is above 1, so the existing loop still handles int[] {3, 5} as 2, 3, 5. On the read side I ask for GetArrayRank only when t.type is itself an array type, and otherwise assume rank one. GetArrayRank throws on anything else, and an IType that says it is an array may have a different underlying type, so the guard keeps those reads working as they do now.

The note on the unchecked count needs adjusting. For a flat array, Array.CreateInstance still rejects a negative size. For a grid the total is only compared with 0, and it is the dimension lengths that CreateInstance rejects when negative. I loop over array.Length of the rebuilt grid, so the number of elements read always fits the shape actually created.

Two things outside this code still have to be checked. One is that the VM's IArrayType gives the scalar element type for a multidimensional array, which is probably so. The other is Read with a plain System.Type, which is handled by a different serializer; that one probably does not know this layout, so the support applies to reads given an IType.

Tests should pin down an int[2,3] with distinct values, a three-dimensional array with unequal lengths so that a wrong carry shows, a string[,] containing a null, and a byte[,]. Each of them should be followed by another value in the stream, to prove that the reader consumes exactly what was written. I would also check that an empty and a null int[,] field both come back as int[0,0], that a jagged int[][] still works, and that the bytes for a plain int[] are unchanged.

@@ -7,7 +7,8 @@
  * the IType side, creating objects with InitObj and filling the value that
  * CuaInstance.RetriveSpecifyValue returns for them. Fields are written in name order and read
  * through a per-IType Cache sorted the same way, so both sides must agree on field set, types and
- * order or every later value is misread.
+ * order or every later value is misread. A non-empty array of two or more dimensions carries its
+ * dimension lengths between the total count and the elements.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,11 @@
                         os.WriteInt32(array.Length);
 
                         Type elementType = array.GetType().GetElementType();
+                        if (array.Rank > 1)
+                        {
+                            WriteMultiArray(array, elementType, os);
+                            return;
+                        }
                         for (int i = 0; i < array.Length; i++)
                         {
                             WriteValue(array.GetValue(i), elementType, os);
@@ -237,6 +243,32 @@
         /// </summary>
         static Dictionary<IType, Cache> m_caches = new Dictionary<IType, Cache>();
         /// <summary>
+        /// Writes what follows the total count of an array with two or more dimensions: each
+        /// dimension's length, then the elements with the last index moving fastest. An empty
+        /// array adds nothing, so it looks the same as a null one.
+        /// </summary>
+        static void WriteMultiArray(Array array, Type elementType, IStream os)
+        {
+            if (array.Length == 0) return;
+
+            for (int d = 0; d < array.Rank; d++)
+            {
+                os.WriteInt32(array.GetLength(d));
+            }
+            if (elementType == typeof(byte))
+            {
+                // Bytes go out as one flat block, in the same element order.
+                byte[] bytes = new byte[array.Length];
+                System.Buffer.BlockCopy(array, 0, bytes, 0, bytes.Length);
+                os.WriteBytes(bytes);
+                return;
+            }
+            foreach (object item in array)
+            {
+                WriteValue(item, elementType, os);
+            }
+        }
+        /// <summary>
         /// Each branch must consume exactly what the matching WriteValue branch produced, because
         /// the stream carries no markers.
         /// </summary>
@@ -286,9 +318,14 @@
             else if (t.IsArray)
             {
                 // The count is not range-checked here; Array.CreateInstance rejects a negative
-                // size.
+                // size, or a negative dimension length when there are several dimensions.
                 int size = os.ReadInt32();
                 var ety = (t as IArrayType).GetElementType();
+                int rank = t.type.IsArray ? t.type.GetArrayRank() : 1;
+                if (rank > 1)
+                {
+                    return ReadMultiArray(ety, rank, size, os);
+                }
                 Array array = Array.CreateInstance(ety.type, size);
                 for (int i = 0; i < size; i++)
                 {
@@ -354,6 +391,37 @@
             }
         }
         /// <summary>
+        /// Reads what WriteMultiArray wrote. A count of 0 has no dimension lengths after it and
+        /// gives an array whose dimensions are all 0.
+        /// </summary>
+        static Array ReadMultiArray(IType elementType, int rank, int size, IStream os)
+        {
+            int[] lengths = new int[rank];
+            for (int d = 0; size != 0 && d < rank; d++)
+            {
+                lengths[d] = os.ReadInt32();
+            }
+            Array array = Array.CreateInstance(elementType.type, lengths);
+            if (size == 0) return array;
+
+            if (elementType.type == typeof(byte))
+            {
+                System.Buffer.BlockCopy(os.ReadBytes(), 0, array, 0, array.Length);
+                return array;
+            }
+            int[] index = new int[rank];
+            for (int i = 0; i < array.Length; i++)
+            {
+                array.SetValue(ReadValue(elementType, os), index);
+                // Step the last index and carry into the one before it when it runs over.
+                for (int d = rank - 1; d >= 0 && ++index[d] == lengths[d]; d--)
+                {
+                    index[d] = 0;
+                }
+            }
+            return array;
+        }
+        /// <summary>
         /// Public instance fields of an IType, minus those carrying the environment's
         /// IgnoreAttribute, sorted by name once so reads need not sort each time.
         /// </summary>
